Running level L1 from the command line always uses the same fixed numbers: the loop runs 40 seconds of game time in 0.02-second frames, and the score panel's countdown starts at 30. Anything on the command line other than "terrain" is silently ignored. So checking a shorter countdown, a failing timer or a coarser frame step means rebuilding the host. The level run should take optional values for run length, frame step and countdown. Bad input should get a usage message and a non-zero exit code. With no arguments the run and its printed report stay exactly as today.

Today Main has two paths. If the first argument is "terrain", it hands the rest to the heightmap loader. In every other case it calls RunLevel with no arguments. RunLevel builds the level's objects and sets `timer.myTimer = 30`. It then calls `Engine.Run(40f, 0.02f)` and prints the timer label, the score, which panels are up and the three slider values. Those three numbers are the only real knobs in the level run, and all of them are literals. Worse, the else branch swallows any arguments. Someone who types `--seconds 10` gets a 40-second run and no hint that the option meant nothing.

What I want is three optional named options for the level path: `--seconds N` for the length of the run, `--step N` for the frame length, and `--timer N` for the countdown. Each defaults to the value that is hard-coded today. RunLevel will take the three values as parameters and pass them to `Engine.Run` and `timer.myTimer`. The terrain path keeps its positional form untouched. I considered positional arguments for the level as well, something like `level 40 0.02 30`. But the three values have no natural order, and a user who only wants to shorten the countdown would have to repeat the other two. Named options with defaults avoid that. They also leave room for a bare "level" keyword later without clashing.

Parsing goes into its own method that fills the three values by ref and returns whether the input was acceptable. Main then stays a short dispatcher. Options are read in pairs. An unknown option fails. So does an option with no value after it, or a value that does not parse or is not positive. Each failure writes one specific line to standard error. Main then prints a usage text, sets `Environment.ExitCode` to 1 and returns without building the level. I choose the exit code over an exception because a script driving the host should be able to tell a bad invocation from a finished run. Main returns void today, and changing its signature for this seems heavier than setting the exit code.

Numbers parse with `CultureInfo.InvariantCulture`. Otherwise `--step 0.02` would mean something different, or nothing, on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`, which is the one new import. For the float options I also reject infinity: `float.TryParse` accepts "Infinity", and an infinite run length would presumably never end. NaN is caught by the `> 0` comparison, since any comparison with NaN is false.

The countdown is parsed as an int, not a float. The literal it replaces is the integer 30. An int assigns implicitly to `myTimer` whether that field is declared int or float, so the value fits either way. The score panel probably counts and displays whole seconds as well. A fractional countdown would at best show up oddly in the label.

There is also a cross-check after all pairs are read: a step longer than the whole run is refused. `Engine.Run` with a step larger than its duration would probably run zero frames or a single oversized one. Either way the printed report would describe the untouched initial state and look like a real result. It is cheaper to say so up front. A step equal to the run length is still allowed, since that is a deliberate one-frame run.

Take the plain invocation with no arguments. Under the present lines it runs `Engine.Run(40f, 0.02f)` with `myTimer` set to 30. Under the new lines the parser sees an empty array and leaves the defaults in place: seconds 40, step 0.02, timer 30. RunLevel receives exactly those values, so the loop and the printed report are the same. I print nothing extra about the chosen configuration, so the output stays byte for byte what it is now.

Now take `--seconds 10 --timer 5`. Today both pairs are ignored, and the host runs 40 seconds with a 30-second countdown. With the change, the loop runs `Engine.Run(10, 0.02)` and the countdown starts at 5. The countdown should therefore probably reach zero well inside the run, and the game-over panel logic gets exercised. That still has to be checked against how TimerScores reacts to reaching zero. `--step 0,02` fails to parse under the invariant culture and yields the usage text with exit code 1. So does `--seconds 5 --step 10`, because of the cross-check. So does a lone `--timer` with nothing after it.

The one behaviour change a caller can notice is on the non-terrain path. Arguments that used to be ignored are now either honoured or rejected. A script that passes stray words to the level run will start failing with a usage message. I think that is the point: silent ignoring is what makes the fixed values a trap. No other code in the program calls into this host, so no call site has to follow the new RunLevel signature.

I leave the terrain branch as it is. It still indexes `args[1]` directly and parses it with `int.Parse`. Giving it the same checks would be a separate piece of work on a different command. The usage text does list its form, so someone who runs the host wrongly sees both ways to call it. The header comment at the top of the file describes the two modes. It gains a line that names the three level options and their defaults, so it no longer implies the level run takes no input.

A test should pin down several cases. An empty argument list gives 40, 0.02 and 30. Each option overrides only its own value. Options may come in any order. A repeated option keeps the last value. Unknown options fail, and so do missing values, zero, negatives, "Infinity", locale-formatted decimals and a step larger than the run. All of these can be tested against the parser alone, without starting the engine. One end-to-end case with a small `--seconds` and `--timer` would confirm the values reach `Engine.Run` and the score panel.

@@ -1,7 +1,9 @@
 // The host's part: builds level L1's objects from the game's classes, as its scene would, and runs
 // the frame loop on the engine stand-in; or, given "terrain RES FILE...", loads raw heightmaps with
 // terraincomposer_save as the editor would set it up.
+// The level run takes --seconds N (default 40), --step N (default 0.02) and --timer N (default 30).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,66 @@
 	static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "terrain") LoadRawHeightmaps(int.Parse(args[1]), args.Skip(2).ToArray());
-		else RunLevel();
+		else
+		{
+			float seconds = 40f, step = 0.02f;
+			int timerSeconds = 30;
+			if (!ParseLevelOptions(args, ref seconds, ref step, ref timerSeconds))
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			RunLevel(seconds, step, timerSeconds);
+		}
+	}
+
+	static bool ParseLevelOptions(string[] args, ref float seconds, ref float step, ref int timerSeconds)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--seconds" && option != "--step" && option != "--timer")
+			{
+				Console.Error.WriteLine("Unknown option: " + option);
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("Missing value for " + option);
+				return false;
+			}
+			string value = args[i + 1];
+			bool ok;
+			if (option == "--timer") ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timerSeconds) && timerSeconds > 0;
+			else if (option == "--seconds") ok = TryParsePositive(value, out seconds);
+			else ok = TryParsePositive(value, out step);
+			if (!ok)
+			{
+				Console.Error.WriteLine("Bad value for " + option + ": " + value);
+				return false;
+			}
+		}
+		if (step > seconds)
+		{
+			Console.Error.WriteLine("--step must not exceed --seconds");
+			return false;
+		}
+		return true;
+	}
+
+	static bool TryParsePositive(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value);
+	}
+
+	static void PrintUsage()
+	{
+		Console.Error.WriteLine("usage: Program [--seconds N] [--step N] [--timer N]");
+		Console.Error.WriteLine("       Program terrain RES FILE...");
+		Console.Error.WriteLine("  --seconds N  how long the level runs, in seconds (default 40)");
+		Console.Error.WriteLine("  --step N     length of one frame, in seconds (default 0.02)");
+		Console.Error.WriteLine("  --timer N    the score panel's countdown, in whole seconds (default 30)");
 	}
 
 	static GameObject Make(string name, params Type[] components)
@@ -36,7 +97,7 @@
 		return clip;
 	}
 
-	static void RunLevel()
+	static void RunLevel(float seconds, float step, int timerSeconds)
 	{
 		Engine.LoadLevel(1, "L1");
 		StaticVariables.currentLevel = 1;
@@ -69,7 +130,7 @@
 
 		GameObject controls = Panel("Controls", true);
 		TimerScores timer = Make("ScorePanel", typeof(TimerScores)).GetComponent<TimerScores>();
-		timer.myTimer = 30;
+		timer.myTimer = timerSeconds;
 		timer.myLabel = Make("TimerLabel", typeof(UILabel)).GetComponent<UILabel>();
 		timer.scoreLabel = Make("ScoreLabel", typeof(UILabel)).GetComponent<UILabel>();
 		timer.gameOverPanel = Panel("GameOverPanel", false);
@@ -90,7 +151,7 @@
 		music.howlSound = Sound("howl", 3);
 		music.attackSound = Sound("attackSound", 2);
 
-		Engine.Run(40f, 0.02f);
+		Engine.Run(seconds, step);
 
 		Console.WriteLine("Timer: " + timer.myLabel.text + "  Score: " + timer.scoreLabel.text);
 		foreach (string panel in new[] { "TimerPanel", "HowlPanel", "Controls", "GameOverPanel", "LevelComplete", "LevelCompletePanel", "LevelFailedPanel" })
